The update dialog handles a failed download badly. If the download step throws instead of reporting failure, nothing in the click handler catches it. The spinner stays visible, the button stays disabled, and the exception leaves an async void handler, which can bring down the whole application. The user also gets no hint of why the download failed. Closing the dialog while the download runs makes the dialog vanish, but the download carries on with no report of how it ends.

Wanted: a thrown failure becomes the usual warning, with the reason attached. The dialog always returns to a usable state. It cannot be closed while a download is in progress.

Today `Yes_Click` runs in two phases. On the first click it checks the code through `ProvjeriSifru`. It then disables `BtnYes`, shows `Progress`, awaits `UpdateService.DownloadUpdateAsync(_info)`, and restores both controls. If the result is true it sets `_downloaded` and renames the button to "Pokreni nadogradnju". If the result is false it shows "Download nadogradnje nije uspio." The second click, after a good download, sets `DialogResult = true`.

The weak spot is the line between the await and the restore. The method is `async void`, so an exception from `DownloadUpdateAsync` has no caller to land in. It is re-raised on the dispatcher, and unless the application handles dispatcher exceptions somewhere, the process goes down. The download is network and disk work, so a timeout, an unreachable server or a locked file are realistic. A helper that returns a bool probably catches some of these, but nothing guarantees it catches all of them. Even when the process survives, the two restore lines never run. The spinner keeps spinning and the button stays disabled, so the dialog is stuck.

Second, the false path and the exception path should look the same to the user, but the exception carries a reason that is worth showing. When there is an exception, I keep the existing text and append `ex.Message` on a new line. When the call simply returns false, the message stays exactly "Download nadogradnje nije uspio.", so the existing behaviour and text do not change. I only catch around the single await, not around `ProvjeriSifru`. The code check stays exactly as it is.

The restore goes into a `finally` block, so `Progress` collapses and `BtnYes` comes back whether the call returns true, returns false or throws. The `ok` variable is assigned in both the try and the catch, which keeps it definitely assigned after the try statement. I considered restoring the controls in the catch as well as after it, but one `finally` is simpler and cannot drift apart from the success path. I catch `Exception` broadly on purpose, because in an async void handler, anything that escapes is fatal.

The third gap is closing the dialog mid-download. While `BtnYes` is disabled, the title bar close button and probably a cancel button still work. The dialog then disappears while `DownloadUpdateAsync` keeps running. When the download completes, the handler resumes on a closed window: it touches its controls and may try to show a message box owned by that window. To the user, the outcome is simply lost. The natural fix is to refuse closing while the download is in flight. I add a `_downloading` flag, set it just before the await and clear it in the `finally`. I also override `OnClosing` so that it sets `e.Cancel` and shows a short note that the download is still running. When the flag is clear, it defers to `base.OnClosing`, so `ThemedWindow` keeps whatever closing behaviour it has. Making the download cancellable would be the other option, but `DownloadUpdateAsync` takes no cancellation token, so that would mean changing the service. Blocking the close is local to this dialog.

Edge cases: setting `DialogResult = true` on the second click closes the window, and by then `_downloading` is false, so the close goes through. A close attempt during the download shows the note and keeps the dialog open. Once the download finishes, the user can close it normally. After a failure, the button keeps its original text, so the next click runs the first phase again. Because the code was already saved by `ProvjeriSifru`, that retry probably skips the prompt.

Two examples. First, suppose `DownloadUpdateAsync` throws an `IOException` whose message is "Disk full". Today the spinner stays, the button stays disabled and the exception escapes the handler. Afterwards, the spinner collapses, the button is enabled, `_downloaded` stays false, and the warning reads "Download nadogradnje nije uspio:" followed by "Disk full" on the next line. Second, suppose the call returns false. Both today and afterwards the user sees exactly "Download nadogradnje nije uspio." and the dialog can be retried.

The changes are `using System;` for `Exception`, `using System.ComponentModel;` for `CancelEventArgs`, the new field, the reworked middle of `Yes_Click` and the `OnClosing` override. The summary on `Yes_Click` gets one more sentence saying that a failed download reports the reason and leaves the first step open for a retry. Callers construct the dialog the same way and still read `ShowDialog()`, so nothing changes for them.

A test should pin down four things. With a throwing download, the handler does not propagate the exception, the progress indicator ends collapsed, the button ends enabled and the warning includes the exception message. With a false result, the message text is unchanged. `OnClosing` cancels while the download is in flight. Closing after a successful download still yields a true dialog result.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using MaintenanceWorker.Services;
 
@@ -11,6 +13,7 @@
     {
         readonly UpdateInfo _info;
         bool _downloaded;
+        bool _downloading;
 
         public UpdateDialog(UpdateInfo info, string localVersion)
         {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Two clicks: the first checks the code and downloads, and a click after a good download
-        /// closes with true.
+        /// closes with true. A failed or thrown download reports the reason and leaves the
+        /// first step open for a retry.
         /// </summary>
         async void Yes_Click(object sender, RoutedEventArgs e)
         {
@@ -41,9 +45,25 @@
             // Disabled while downloading so a second click cannot start another download.
             BtnYes.IsEnabled = false;
             Progress.Visibility = Visibility.Visible;
-            bool ok = await UpdateService.DownloadUpdateAsync(_info);
-            Progress.Visibility = Visibility.Collapsed;
-            BtnYes.IsEnabled = true;
+            _downloading = true;
+            bool ok;
+            string? greska = null;
+            try
+            {
+                ok = await UpdateService.DownloadUpdateAsync(_info);
+            }
+            catch (Exception ex)
+            {
+                // async void: an exception escaping here would take down the whole app.
+                ok = false;
+                greska = ex.Message;
+            }
+            finally
+            {
+                _downloading = false;
+                Progress.Visibility = Visibility.Collapsed;
+                BtnYes.IsEnabled = true;
+            }
             if (ok)
             {
                 _downloaded = true;
@@ -51,9 +71,28 @@
             }
             else
             {
-                ThemedMessageBox.Show(this, "Download nadogradnje nije uspio.",
+                string poruka = greska == null
+                    ? "Download nadogradnje nije uspio."
+                    : $"Download nadogradnje nije uspio:\r\n{greska}";
+                ThemedMessageBox.Show(this, poruka,
                     "Nadogradi", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
+        }
+
+        /// <summary>
+        /// Zatvaranje dok download traje se odbija; inače bi okvir nestao a download
+        /// nastavio bez ikakve obavijesti o ishodu.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_downloading)
+            {
+                e.Cancel = true;
+                ThemedMessageBox.Show(this, "Download nadogradnje još traje. Pričekaj da završi.",
+                    "Nadogradi", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            base.OnClosing(e);
         }
 
         /// <summary>Traži šifru za nadogradnju (pamti se posljednja).</summary>
